Load timers measure everything between start and end, including time in which nothing is loading, such as a confirmation dialog that waits for the player halfway through a load. The reported load time is then too long, and a healthy load can even be recorded as timed out.

Callers should be able to suspend a running timer with `PauseTimer(key)` and continue it with `ResumeTimer(key)`, and to ask beforehand whether either is possible. Paused time must not count. A timer left paused beyond a configurable limit must still be recorded as timed out. Timers that are never paused must behave as today.

A load time here is whatever the stopwatch in `_activeTimers` shows when it is read. `EndTimer` passes `targetTimer.ElapsedMilliseconds` to `AddLoadTimeData` and only then stops the stopwatch and removes the key. Nothing in that path separates time spent loading from time spent waiting for a person. If a load is interrupted by a prompt, the seconds the player takes to answer end up in the number that gets queued.

Take a key "level" that loads for 20 seconds, shows a dialog for 30 seconds and then loads for another 5 seconds. Today `EndTimer("level")` records 55000 ms. If the caller pauses the timer when the dialog opens and resumes it when the dialog closes, the same sequence records about 25000 ms, which is the figure that describes the load.

The cleanup loop has the same flaw, with a worse effect. It compares `timer.Elapsed.TotalSeconds` with `maxLoadTrackingTime`, which defaults to 60. A load that has worked for 40 seconds and then sat behind a dialog for 45 seconds shows 85, so it is recorded with the timed-out flag set and its key is dropped. With the pause honoured, the stopwatch stays at 40 seconds and the entry survives that check.

`Stopwatch` already supports the core of this. `Stop` freezes the elapsed value, and a later `Start` continues from it without a reset. `PauseTimer` can therefore stop the existing stopwatch in `_activeTimers`, and `ResumeTimer` can start it again. The load time needs no subtraction anywhere, and both places that read `ElapsedMilliseconds` keep reading the right number.

The alternative is to let callers end the timer at the dialog and start another one afterwards. That produces two queued entries for a single load, and `_accumulatedData[key]` keeps only the second one because the assignment overwrites the first. Someone would then have to add the parts together again outside the tracker. Suspending the one stopwatch keeps one entry per load, so I prefer it.

A frozen stopwatch does create a new problem, though. If a caller pauses a timer and never resumes it, `Elapsed` stops growing, so the comparison with `maxLoadTrackingTime` can stay false forever. A timer paused at 12 seconds would show 12 on every pass and would never leave `_activeTimers`. The cleanup exists to catch abandoned timers, so pausing must not become a way around it.

For that reason I keep a second dictionary, `_pauseTimers`, with one stopwatch per paused key that measures the current pause. A new public field, `maxPauseTime`, limits the length of a single pause. I set its default to 300 seconds because a person may reasonably take longer over a dialog than a load should take. It sits beside `maxLoadTrackingTime` with a tooltip in the same unit, so it can be tuned in the same way.

The cleanup condition then becomes either limit exceeded: the load limit on `Elapsed`, or the pause limit through `HasPausedTooLong`. With the defaults, a timer paused at 12 seconds and left for 320 seconds is dropped on the next pass that examines it, and it is recorded as 12000 ms with the timed-out flag set. I report the load time and not the length of the pause, because the entry is a load time and the flag already says that it never finished. Both comparisons are strict, so a pause of exactly 300 seconds is still allowed.

The limit applies to each pause separately, not to the sum of all pauses. `ResumeTimer` removes the pause stopwatch, and the next `PauseTimer` creates a fresh one. A resume shows that the caller is still alive, so a load with several short dialogs should not be punished for their total. The load limit still applies to the accumulated active time in every case.

The presence of a key in `_pauseTimers` also answers whether a timer is paused, so I need no separate flag. That makes it important that no entry outlives its timer. If `EndTimer` left one behind, a later timer under the same key would look paused while it runs: `CanPauseTimer` would refuse it, and the cleanup could drop it because of the old pause. So the pause entry goes wherever the active entry goes, which means `EndTimer`, the cleanup loop and `StopLoadTimeTracking`.

Ending a paused timer directly should be allowed. A caller may cancel a load from inside the dialog, and `ElapsedMilliseconds` on a stopped stopwatch returns the frozen value, while the extra `Stop` call does no harm. For a timer paused at 20 seconds, `EndTimer` records about 20000 ms however long the dialog was open. Forcing a resume first would only add a step that is easy to forget.

`CleanupWaitTime` has to know about the new limit as well. It returns half of `maxLoadTrackingTime`, with `kMinTimerCleanup` as the floor, so a shorter pause limit would be checked too rarely. I take half of the smaller limit instead. With 60 and 300 the smaller limit is still 60, so the half is 30 seconds as before and the default rhythm does not move. With `maxPauseTime` at 40 the half becomes 20. The floor stays in force, and the returns comment needs new wording.

For the public shape I follow the existing pairing of `CanEndTimer` and `EndTimer`: a query that tells whether the action is possible, and an action that returns false when it is not. Pausing an unknown key, pausing twice, or resuming a timer that is not paused all return false and change nothing. `PerformanceTracker` forwards `StartTimer` and `EndTimer`, and it exposes the tracker through a public property, so callers can reach the new methods without any change there. Forwarding methods could follow separately.

Tests should pin down that an interrupted load records only its active time, that ending while paused records the frozen value, and that a key ended while paused can be started and paused again. They should also cover the false results for a repeated pause and for a resume without a pause. For the cleanup, a small `maxPauseTime` should produce exactly one timed-out entry for an abandoned pause, and a timer that is never paused should still time out by `maxLoadTrackingTime` alone.

@@ -19,7 +19,13 @@
         [Tooltip("Unit: Seconds")]
         public float maxLoadTrackingTime = 60f;
 
+        [Tooltip("Unit: Seconds. Longest single pause before a paused timer counts as timed out.")]
+        public float maxPauseTime = 300f;
+
         private Dictionary<string, Stopwatch> _activeTimers = new Dictionary<string, Stopwatch>();
+
+        // Measures the current pause of each paused timer. Every key in here is also in _activeTimers.
+        private Dictionary<string, Stopwatch> _pauseTimers = new Dictionary<string, Stopwatch>();
 
         [SerializeField, ReadOnly]
         private List<LoadTimeMessage> _queuedServerData = new List<LoadTimeMessage>();
@@ -39,6 +45,7 @@
         {
             StopAllCoroutines();
             _activeTimers.Clear();
+            _pauseTimers.Clear();
             _queuedServerData.Clear();
             _accumulatedData.Clear();
             _cleaningTimers = false;
@@ -118,6 +125,7 @@
 
             targetTimer.Stop();
             _activeTimers.Remove(key);
+            _pauseTimers.Remove(key);
 
             return true;
         }
@@ -163,9 +171,11 @@
 
                     foreach (string id in ids) {
                         Stopwatch timer = _activeTimers[id];
-                        if (timer.Elapsed.TotalSeconds > maxLoadTrackingTime) {
+                        if (timer.Elapsed.TotalSeconds > maxLoadTrackingTime
+                            || HasPausedTooLong(id)) {
                             AddLoadTimeData(id, timer.ElapsedMilliseconds, true);
                             _activeTimers.Remove(id);
+                            _pauseTimers.Remove(id);
                         }
 
                         if (Time.time - startTime > cleanupTime) {
@@ -180,10 +190,11 @@
         /// <summary>
         /// this keeps the cleanup time from running too often in case idle clean ups somehow happen often
         /// </summary>
-        /// <returns>timer based on half of the max load tracking time.</returns>
+        /// <returns>timer based on half of the max load tracking time or max pause time, whichever is shorter.</returns>
         private float CleanupWaitTime()
         {
-            return Mathf.Max((maxLoadTrackingTime / 2.0f), kMinTimerCleanup);
+            float shortestLimit = Mathf.Min(maxLoadTrackingTime, maxPauseTime);
+            return Mathf.Max((shortestLimit / 2.0f), kMinTimerCleanup);
         }
 
         #endregion Clean Up
@@ -205,6 +216,77 @@
             _accumulatedData[key] = newLoadData; ;
         }
 
+        #region Pausing
+
+        /// <summary>
+        /// Returns whether we can pause the timer associated with the key parameter.
+        /// This fails if the timer isn't active or if it's already paused.
+        /// </summary>
+        public bool CanPauseTimer(string key)
+        {
+            return _activeTimers.ContainsKey(key)
+                   && !_pauseTimers.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Pauses the timer associated with the key parameter. Paused time doesn't count as load time.
+        /// A timer that stays paused for longer than maxPauseTime is recorded as timed out.
+        /// Returns true if the timer was able to pause, otherwise it returns false.
+        /// </summary>
+        public bool PauseTimer(string key)
+        {
+            if(!CanPauseTimer(key)) {
+                return false;
+            }
+
+            _activeTimers[key].Stop();
+
+            var pauseTimer = new Stopwatch();
+            pauseTimer.Start();
+
+            _pauseTimers[key] = pauseTimer;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether we can resume the timer associated with the key parameter.
+        /// This fails if the timer isn't paused.
+        /// </summary>
+        public bool CanResumeTimer(string key)
+        {
+            return _pauseTimers.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Resumes the paused timer associated with the key parameter from the time it was paused at.
+        /// Returns true if the timer was able to resume, otherwise it returns false.
+        /// </summary>
+        public bool ResumeTimer(string key)
+        {
+            if(!CanResumeTimer(key)) {
+                return false;
+            }
+
+            _pauseTimers.Remove(key);
+            _activeTimers[key].Start();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the current pause of a timer has exceeded maxPauseTime.
+        /// Always false for a timer that isn't paused.
+        /// </summary>
+        private bool HasPausedTooLong(string key)
+        {
+            Stopwatch pauseTimer;
+            return _pauseTimers.TryGetValue(key, out pauseTimer)
+                   && pauseTimer.Elapsed.TotalSeconds > maxPauseTime;
+        }
+
+        #endregion Pausing
+
         public LoadTimeMessage[] FlushData()
         {
             var result = new LoadTimeMessage[_queuedServerData.Count];
